The Telepolser map can only be looked at in two ways: the opening animation eases it out to the whole map, and then its scale is fixed. A player who wants a closer look at a crowded corner has no way to get one. Let the mouse wheel zoom the map in and out, smoothly, around the spot under the pointer, within the existing zoomed-out and zoomed-in scales and without the map leaving its edges. Turning the wheel during the opening animation should take over from it. The wheel should no longer pan the map; dragging still does.

The class summary calls this a zoomable map, but the only zoom it describes is the one ZoomOut plays: start close in on ZoomTarget, ease out, finish. The end of that routine applies zoomedOutScale, sets the final position and clears zoomRoutine. The class is a plain MonoBehaviour with no input interface, so the player has no say in the scale. The controller sets the target, pins the icon groups and calls ZoomOut, and none of those calls is meant for browsing.

Take the default settings and a map sitting at scale 1.0 after the opening. One wheel notch today leaves the scale at 1.0. The ScrollRect has its own wheel handling, which pans by its scroll sensitivity, and with the whole map in view there is probably nothing to pan to. With the new handling the same notch heads for 1.0 times 1.2, so 1.2, and eases there over 0.15 seconds. Five notches reach about 2.49, and a sixth would give about 2.99 but is held at 2.5.

For the input I implement IScrollHandler from the event system instead of polling the mouse in Update. The event system already knows which element is under the pointer, ignores the map when another panel covers it, and hands over the right camera for the canvas. Polling would need all of that by hand and would tie the map to one input backend. The price is placement: the event goes to the nearest handler up the hierarchy, so this component has to sit on the ScrollRect's object or inside it. If it sits above, the ScrollRect takes the event first. That has to be checked in the scene.

When both components share an object, both receive the wheel. The ScrollRect would then pan while the map zooms, and the spot under the pointer would drift. Setting scrollSensitivity to zero in Awake stops that and leaves dragging alone, because drag does not use that value. It is a visible change, since the wheel stops panning, but a wheel that did both would be worse than either. Doing it in code also keeps the two behaviours together, so nobody has to remember an inspector value.

The limits should be the two scales that exist already. zoomedOutScale is the whole map and zoomedInScale is the closest view the opening uses, so they are a sensible range and need no new setting. I do add two tunable fields, the factor per notch and the glide time, because they are matters of feel and sit naturally beside zoomOutTime. The step is a multiplication and not an addition, so a notch feels equally strong at 1.0 and at 2.0, and one notch in followed by one out returns to the starting scale when no limit intervenes.

The scroll delta differs between devices. A classic wheel usually gives one per notch, a trackpad gives fractions, and some input modules give much larger numbers. I clamp it to the range from minus one to one before using it as the exponent, so fractions stay gentle and a large delta cannot jump the whole range at once. A purely horizontal scroll has a vertical delta of zero and is ignored. Otherwise it would halt the opening animation for no visible reason.

Zooming around the pointer needs a position step as well as a scale step. I take the map's local point under the pointer, call ApplyScale, then move the content by the difference between the pointer and where that local point has gone. Suppose the view and the map are both 1000 units wide and the pointer is 250 from the left edge. At 1.2 that spot would lie 300 from the map's left edge, so the map shifts 50 to the left. The hidden width is 200, which makes the horizontal normalized position 0.25. Going through ApplyScale also means the pinned groups are handled by the same code as in the opening.

Near an edge, holding the pointer's spot exactly could expose empty space, mostly while zooming out. After the shift I read the ScrollRect's normalized positions, clamp both to 0..1 and write them back through SetNormalizedPosition. The pointer then wins wherever the map has room, and the edge wins where it does not. I do this on every step and not only at the end, because an elastic ScrollRect would otherwise start pulling the map back in the middle of the glide. At full zoom-out nothing is hidden if the map just fills the view, so it settles back where it began.

There must be only one writer of scale and position at a time. The opening routine and the wheel glide therefore share zoomRoutine, and a small StopZoom does what ZoomOut does inline today. A wheel turn stops whatever runs and starts its own glide from the current scale. If the opening is passing 2.0 when the player scrolls in one notch, the map heads for 2.4 and the opening does not resume. The other way round, ZoomOut stops a glide, so reopening the panel plays the opening as before.

Fast scrolling needs care. If each notch multiplied the current, half-finished scale, three quick notches would give less than three slow ones. So I remember the scale the glide is heading for and build the next notch on it. Zero stands for no glide, which is safe because ApplyScale refuses scales of zero or below anyway. The value is reset when a glide ends and when any zoom is stopped, so a wheel turn during the opening always starts from what is on screen.

Dragging and inertia remain. During a drag the ScrollRect derives the content's place from where the drag started, so a scale change under it would make the map jump; I ignore the wheel while eventData.dragging is set. After a drag, leftover velocity would carry the map away from the pointer, so a wheel turn calls StopMovement first. I leave a drag during the opening animation as it is. Letting it cancel the opening could strand someone without a wheel at an in-between scale.

The glide uses unscaledDeltaTime for the same reason the opening probably does: a panel like this may be open while the game is paused. A glide time of zero should work too. The loop is then skipped and the final step puts the map at its target at once. The pointer's world point is taken when the wheel turns and kept for that glide, which is short enough that following the mouse would gain nothing.

A play mode test should build a ScrollRect with a map as large as its view and send scroll events to the component. It should pin down that one notch from 1.0 ends at 1.2 with the same local point under the pointer, that repeated notches stop at 2.5 and at 1.0, and that both normalized positions stay within 0..1 near a corner. It should also check that a notch during ZoomOut ends the opening, that a later ZoomOut still finishes at zoomedOutScale, and that a wheel event during a drag changes nothing.

@@ -1,29 +1,43 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The zoomable map of the Telepolser panel, shown through a ScrollRect. ZoomOut starts close in on
 /// ZoomTarget (the player's marker) and eases out to the whole map. The icon groups on the map are
 /// pinned: they stay at the map spot they were placed on, at the same size on screen whatever the
-/// zoom.
+/// zoom. The mouse wheel zooms around the pointer, between zoomedOutScale and zoomedInScale.
 /// </summary>
-public class UGUINavigatableMap : MonoBehaviour
+public class UGUINavigatableMap : MonoBehaviour, IScrollHandler
 {
     public ScrollRect scrollRect;
     public float zoomedInScale = 2.5f;
     public float zoomedOutScale = 1.0f;
     public float zoomOutTime = 1.5f;
+    public float wheelZoomFactor = 1.2f;
+    public float wheelZoomTime = 0.15f;
 
     private readonly List<Transform> pinnedElements = new List<Transform>();
     private Coroutine zoomRoutine;
+    // The scale a running wheel zoom is heading for, 0 when there is none.
+    private float wheelTargetScale;
 
     public RectTransform ZoomTarget { get; set; }
 
     private RectTransform Content
     {
         get { return scrollRect != null ? scrollRect.content : null; }
+    }
+
+    private void Awake()
+    {
+        if (scrollRect != null)
+        {
+            // The wheel zooms the map, so the ScrollRect must not pan on it as well.
+            scrollRect.scrollSensitivity = 0.0f;
+        }
     }
 
     /// <summary>
@@ -49,16 +63,42 @@
 
     public void ZoomOut()
     {
-        if (zoomRoutine != null)
-        {
-            StopCoroutine(zoomRoutine);
-        }
+        StopZoom();
         if (!isActiveAndEnabled)
         {
             ApplyScale(zoomedOutScale);
             return;
         }
         zoomRoutine = StartCoroutine(DoZoomOut());
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        RectTransform content = Content;
+        Vector3 pointer;
+        // During a drag the ScrollRect places the map from where the drag began, so the wheel waits.
+        if (content == null || eventData.dragging || eventData.scrollDelta.y == 0 ||
+            !RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                content, eventData.position, eventData.enterEventCamera, out pointer))
+        {
+            return;
+        }
+        float notches = Mathf.Clamp(eventData.scrollDelta.y, -1.0f, 1.0f);
+        float from = wheelTargetScale > 0 ? wheelTargetScale : content.localScale.x;
+        StopZoom();
+        scrollRect.StopMovement();
+        wheelTargetScale = Mathf.Clamp(from * Mathf.Pow(wheelZoomFactor, notches), zoomedOutScale, zoomedInScale);
+        zoomRoutine = StartCoroutine(DoWheelZoom(pointer));
+    }
+
+    private void StopZoom()
+    {
+        if (zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
+        }
+        wheelTargetScale = 0.0f;
     }
 
     private IEnumerator DoZoomOut()
@@ -76,6 +116,21 @@
         }
         ApplyScale(zoomedOutScale);
         SetNormalizedPosition(end);
+        zoomRoutine = null;
+    }
+
+    private IEnumerator DoWheelZoom(Vector3 pointer)
+    {
+        float start = Content.localScale.x;
+        float time = 0.0f;
+        while (time < wheelZoomTime)
+        {
+            ZoomAround(pointer, Mathf.Lerp(start, wheelTargetScale, time / wheelZoomTime));
+            time += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        ZoomAround(pointer, wheelTargetScale);
+        wheelTargetScale = 0.0f;
         zoomRoutine = null;
     }
 
@@ -105,6 +160,24 @@
         scrollRect.verticalNormalizedPosition = position.y;
     }
 
+    /// <summary>
+    /// Scales the map and keeps the spot at the world point in place, as far as the map's edges allow.
+    /// </summary>
+    private void ZoomAround(Vector3 worldPoint, float scale)
+    {
+        RectTransform content = Content;
+        if (content == null)
+        {
+            return;
+        }
+        Vector3 local = content.InverseTransformPoint(worldPoint);
+        ApplyScale(scale);
+        content.position += worldPoint - content.TransformPoint(local);
+        SetNormalizedPosition(new Vector2(
+            Mathf.Clamp01(scrollRect.horizontalNormalizedPosition),
+            Mathf.Clamp01(scrollRect.verticalNormalizedPosition)));
+    }
+
     private void ApplyScale(float scale)
     {
         RectTransform content = Content;
